The interval fields in the settings dialog accept any integer. A negative delay is stored as-is, and a minimum larger than its maximum is kept as well, which leaves the random wait range inverted. Ignore negative intervals and make sure every saved range runs from low to high.

Every interval text box goes through `Cfg_TextChanged`. Whenever `int.TryParse` succeeds, that handler writes the value straight into `Session.Cfg`. `TryParse` accepts a leading minus sign, so typing "-3" into `IntervalListMin` stores -3. Nothing compares the Min and Max of a pair either. With `IntervalListMin` at 10 and `IntervalListMax` at 3, both values reach the config unchanged. Whatever later picks a random delay from those bounds then gets an inverted range. Depending on how it draws the number, that either throws or behaves oddly.

The negative case can be handled right where the value is parsed. Adding `value >= 0` to the parse condition makes a negative entry leave the stored value alone, just as non-numeric text does today. The ordering problem cannot be handled per keystroke. Take a max of 1 typed on the way to 10: swapping or clamping at that point would corrupt the min before the user has finished typing. So I normalise each pair once, when the dialog closes, by overriding `OnFormClosing`. If a Min exceeds its Max, the two values swap. This keeps both numbers the user entered instead of discarding one of them. Because the handlers write into `Session.Cfg` live, closing is the last point where the dialog can still touch the settings. `FilterUrls` takes the first branch of the handler and is unaffected.

The override calls `base.OnFormClosing(e)` after the swaps, so the close behaviour of `UIEditForm` stays intact. It runs whether the dialog is confirmed or cancelled. That is harmless, because cancelling does not roll back the live edits anyway. Equal Min and Max values are left untouched, since the comparison is strict. The type is spelled out as `System.Windows.Forms.FormClosingEventArgs`, the same way the file already spells `System.Windows.Forms.TabPage`, so no import is needed.

A test can get `IntervalListMin` through reflection and set it to "-1", then check that the config still holds its previous value. A second test can set the list interval to min "10" and max "3" and close the form. It should then find `IntervalListMin` at 3 and `IntervalListMax` at 10.

@@ -98,7 +98,7 @@
             var cfg = Session.Cfg;
             if (sender == FilterUrls)
                 cfg.FilterUrls = FilterUrls.Text;
-            else if (int.TryParse(((Sunny.UI.UITextBox)sender).Text, out var value))
+            else if (int.TryParse(((Sunny.UI.UITextBox)sender).Text, out var value) && value >= 0)
             {
                 if (sender == IntervalListMin) cfg.IntervalListMin = value;
                 if (sender == IntervalListMax) cfg.IntervalListMax = value;
@@ -190,6 +190,30 @@
             FilterPhoneInitialInfo.Text = fi + "僜僒".SERT() + CT.Current.PhoneInitial;
         }
 
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            var cfg = Session.Cfg;
+            if (cfg.IntervalListMin > cfg.IntervalListMax)
+            {
+                var min = cfg.IntervalListMax;
+                cfg.IntervalListMax = cfg.IntervalListMin;
+                cfg.IntervalListMin = min;
+            }
+            if (cfg.IntervalNextPageMin > cfg.IntervalNextPageMax)
+            {
+                var min = cfg.IntervalNextPageMax;
+                cfg.IntervalNextPageMax = cfg.IntervalNextPageMin;
+                cfg.IntervalNextPageMin = min;
+            }
+            if (cfg.IntervalDetailMin > cfg.IntervalDetailMax)
+            {
+                var min = cfg.IntervalDetailMax;
+                cfg.IntervalDetailMax = cfg.IntervalDetailMin;
+                cfg.IntervalDetailMin = min;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
